The spike teeth component uses two outdated Unity idioms. It looks up its child teeth with the deprecated `transform.FindChild`. It also handles the optional start delay with a hand-rolled countdown: a flag and an accumulated timer polled in `Update` every frame for the object's whole life, even though the wait happens at most once. The component should find its children with the current API and express the one-off delay as a plain wait before the first close. The timing the inspector fields produce must not change, and neither must the close/open loop.

Start does two jobs today. It finds the two child teeth with `transform.FindChild("SpikeTeethUp")` and `transform.FindChild("SpikeTeethDown")`, and it records their starting positions. Then it either calls CloseTeeth immediately or clears the `start` flag when `timerStartDelay > 0`. In the second case `Update` does the waiting. Every frame it checks `!start`, adds `Time.deltaTime` to `timerDelay`, and once `timerDelay >= timerStartDelay` it calls CloseTeeth, sets `start` back to true and zeroes the timer. After that the iTween oncomplete callbacks drive the loop, and `Update` keeps running for nothing. A comment inside it even has to explain that setting `start` makes the countdown one-shot. That is the telltale sign of a state machine built by hand where a sequential wait is all that is meant.

The first idiom is simple. `FindChild` is a deprecated alias for `Transform.Find`, and `Find` looks up a direct child by name in the same way. Switching to it changes no lookup result. The comment above the lookups names `FindChild` and needs to say `Find` instead. The rule it states still holds: both children must exist, because `.gameObject` is read straight off the result.

For the delay, Unity lets `Start` be declared as an `IEnumerator` and runs it as a coroutine. Start can then record positions, `yield return new WaitForSeconds(timerStartDelay)` only when the delay is positive, and call CloseTeeth afterwards. The code reads top to bottom in the order things happen. `Update` and the two fields `start` and `timerDelay` serve no other purpose, so they go away with it. The header comment says Start "lets Update wait timerStartDelay seconds first". Once Update no longer exists that is false, so the header has to describe the coroutine wait. `IEnumerator` lives in `System.Collections`, which the file does not import yet, so that using directive is needed too.

The code offers other ways to do this. `Invoke("CloseTeeth", timerStartDelay)` would also work, and it matches the string-based callback style iTween already uses. But it hides the delay behind another method name in a string, and Start would still need the same if/else to avoid invoking with zero. I could also keep Update and just tidy it, for example by dropping the flag and comparing against a start time. That still polls every frame forever for a wait that happens once. The coroutine keeps the condition exactly as it is today, `timerStartDelay > 0`, and makes the wait explicit.

Here is the behaviour with concrete values. With `timerStartDelay = 0`, the current code takes the else branch and calls CloseTeeth inside Start. The new code skips the yield and calls CloseTeeth in the same Start call, so it behaves identically. A negative value such as -1 is also not greater than 0, so both versions close at once. With `timerStartDelay = 1.5` at a steady 60 fps, the current code accumulates roughly 1/60 per frame. It fires on the first frame where the sum reaches 1.5, about 90 frames in. `WaitForSeconds(1.5f)` also measures scaled game time and resumes on the first frame after 1.5 seconds have passed, so the first close lands on the same frame, give or take frame granularity. A timeScale of zero pauses both equally.

One edge case differs slightly. A MonoBehaviour whose `enabled` is set to false stops receiving `Update`, so the current countdown would freeze. A coroutine keeps running in that case, and only deactivating the GameObject stops it. This only matters if something disables the component during its initial delay. Probably nothing does, since the iTween loop that follows ignores `enabled` anyway, but the difference is worth being aware of.

CloseTeeth and OpenTeeth stay untouched. The iTween hashes, delays, durations and oncomplete wiring are the same, so the alternating loop is exactly as before. The component can still be added with `AddComponent<SpikeTeeth>()` as the player tests do. Declaring Start as an `IEnumerator` changes nothing at compile time for callers, and no public field is renamed or removed.

A play-mode test should pin down two things. First, with `timerStartDelay` at 0 the lower tooth starts tweening on the first frame. Second, with a positive delay neither tooth moves before that many seconds of game time have passed, and both begin moving shortly after.

@@ -1,9 +1,10 @@
 /*
  * Animates a pair of child spikes that snap together at a center point and retract to their
- * starting positions in an endless loop. Start records the starting positions and either closes at
- * once or lets Update wait timerStartDelay seconds first. After that, the lower tooth's iTween
- * oncomplete alternates CloseTeeth and OpenTeeth.
+ * starting positions in an endless loop. Start runs as a coroutine: it records the starting
+ * positions, waits timerStartDelay seconds first when that is positive, and then closes. After
+ * that, the lower tooth's iTween oncomplete alternates CloseTeeth and OpenTeeth.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SpikeTeeth : MonoBehaviour
@@ -26,41 +27,25 @@
 	
 	Vector3 initPosTeethUp;
 	Vector3 initPosTeethDown;
-	bool start = true;
-	float timerDelay;
 	
-	// Use this for initialization
-	void Start()
+	// Use this for initialization. Running as a coroutine lets the optional start delay be a
+	// plain wait instead of a countdown polled every frame.
+	IEnumerator Start()
 	{
-		// Both children must exist, because .gameObject is read directly from the FindChild
+		// Both children must exist, because .gameObject is read directly from the Find
 		// result.
-		spikeUp = transform.FindChild("SpikeTeethUp").gameObject;
-		spikeDown = transform.FindChild("SpikeTeethDown").gameObject;
+		spikeUp = transform.Find("SpikeTeethUp").gameObject;
+		spikeDown = transform.Find("SpikeTeethDown").gameObject;
 		
 		initPosTeethUp = spikeUp.transform.position;
 		initPosTeethDown = spikeDown.transform.position;
 		
 		if(timerStartDelay > 0)
-			start = false;
-		else
-			CloseTeeth();
+			yield return new WaitForSeconds(timerStartDelay);
+		
+		CloseTeeth();
 	}
 	
-	// Update is called once per frame
-	void Update()
-	{	
-		if(!start)
-		{
-			timerDelay += Time.deltaTime;
-			if(timerDelay >= timerStartDelay)
-			{
-				CloseTeeth();
-				// Setting start means this countdown runs only once.
-				start = true;
-				timerDelay = 0;
-			}
-		}
-	}
 	
 	void CloseTeeth()
 	{
